The fixed entry padding is written as four separate dp-to-pixel conversions on one long line, so the 15 dp and 10 dp values each appear twice and can drift apart. State each value once, with the resulting pixel padding staying exactly the same.

The padding call converts 15 dp, 10 dp, 15 dp and 10 dp one after another, each through Convert.ToSingle, DpToPixels and an (int) cast. Only two distinct values are involved, since left matches right and top matches bottom, but nothing on that line says so. Someone adjusting the horizontal padding has to change the first and third arguments and leave the second and fourth alone, and a missed one gives a lopsided entry that still compiles. The Convert.ToSingle calls add nothing either, because an integer literal converts implicitly to the float that DpToPixels takes.

I want the renderer to say 15 and 10 once each and leave the conversion to a small private method, SetSymmetricPadding, next to DpToPixels. Two locals inside the existing block would also remove the repetition, but they would leave pixel arithmetic in the middle of element setup. Changing DpToPixels to return an int is not an option: it is public and static, so other code may probably call it, and the corner radius should keep its fraction. Named arguments at the call make it clear which number is which axis.

The truncation has to survive, since rounding would shift the padding on fractional densities. At density 1.5, the present line turns 15 dp into 22.5 and then 22 px, and 10 dp into 15 px, so the control gets 22, 15, 22, 15. The new method computes 22 and 15 once each and passes them in that same order. At density 2.0 both forms give 30, 20, 30, 20.

The call stays after the closing brace of the background block, so padding is still applied whether or not a background was set. The remark about truncation belongs with the cast, so it moves into the new method's comment. A test should pin the four padding values at a fractional density such as 1.5, where rounding and truncating differ.

@@ -49,10 +49,19 @@
                     // come only from the element's values set above.
                     Control.SetBackground(_gradientBackground);
                 }
-                // Padding is set even without curved corners. The (int) cast truncates, so 15 dp
-                // at density 1.5 gives 22.5, then 22 px.
-                Control.SetPadding((int)DpToPixels(Context, Convert.ToSingle(15)), (int)DpToPixels(Context, Convert.ToSingle(10)), (int)DpToPixels(Context, Convert.ToSingle(15)), (int)DpToPixels(Context, Convert.ToSingle(10)));
+                // Padding is set even without curved corners.
+                SetSymmetricPadding(horizontalInDp: 15, verticalInDp: 10);
             }
+        }
+
+        // Pads the native control equally on left and right, and equally on top and bottom. The
+        // (int) cast truncates, so 15 dp at density 1.5 gives 22.5, then 22 px.
+        private void SetSymmetricPadding(float horizontalInDp, float verticalInDp)
+        {
+            int horizontal = (int)DpToPixels(Context, horizontalInDp);
+            int vertical = (int)DpToPixels(Context, verticalInDp);
+
+            Control.SetPadding(horizontal, vertical, horizontal, vertical);
         }
 
         public static float DpToPixels(Context context, float valueInDp)
